The new-sticker reveal tracks its progress through three separate booleans, a shared timer and a check on the banner's target, so it is hard to see which step is running or to change one safely. It also ties the backdrop fade to the particle burst: when there is no poison effect, the screen never starts to clear as the sticker settles. Progress should be held in one place with clearly named steps, and the backdrop should fade whether or not the burst can be spawned. Timings, sounds, burst and completion must stay as they are.

The reveal is a straight line of steps: the sticker drops, rests, shrinks, lands, the banner waits, and the banner leaves. The present code never says that. Scaling says that shrinking has begun, EffectsSpawned that the burst moment has passed, TransitionComplete that the sticker has landed, and the banner's departure is known only because Textlerper.TargetValue is no longer below 1000. To learn where the sequence stands I have to combine three flags and a lerp target.

Those flags also allow combinations that make no sense, such as TransitionComplete being true while Scaling is false. Nothing in the update sets them that way, but nothing in their shape rules it out either. Anyone adding a step has to work out which flags to test and which to leave alone. TransitionComplete is misleading too, since it becomes true at landing, while the public Complete is set only after the banner has gone.

There is one visible fault as well. When the scale falls below 1.01, the code marks the effects as spawned and then checks Game1.poisoneffect for null. The call that starts the backdrop fade sits inside that check, next to the burst. Without a poison effect the flag is already set, so the block never runs again and the fade is skipped for the rest of the reveal. The backdrop is part of the sequence, not of the particles, and should not depend on them.

I want a single private field whose type names the steps: Dropping, Shrinking, Settling, Landed and Leaving. Settling earns its own name because the burst fires below 1.01 while the landing sound waits for exactly 1, and these can fall on different frames. Folding them together would move either the burst or the sound. Leaving replaces the test on the banner's target: once the stage has moved on, the retargeting branch cannot run twice.

Keeping the booleans and merely moving the fade call out of the null check would cure the visible fault, but it would leave the state as tangled as before. A switch with one case per stage looks tidier, yet it changes timing. Today a frame that ends one step goes straight on to the next: when the rest runs out, the scale lerp is updated in that same call. A switch would hold each handover back by a frame. I therefore keep a run of ordered if statements and say why in a comment.

Take a reveal with no poison effect and a frame where scalelerper.Value comes out as 1.005. Under the present lines EffectsSpawned becomes true, the null check fails, and BlackScreen.SetAlpha(true, 0.3f, 0f, 0f) is not called on that frame or any later one. Under the new lines the stage goes from Shrinking to Settling, the burst is skipped, and the fade call is made. The scale is not yet 1, so the landing sound waits in both versions.

Now take a long frame, with a DeltaTime of 0.7, on which the scale reaches exactly 1 from something above 1.01. At present the burst branch runs, the landing branch sets TransitionComplete and zeroes Timer, then Timer becomes 0.7, which is over 0.6, and the banner is retargeted, all in one call. The new conditions go from Shrinking through Settling and Landed to Leaving in that same call, with the same timer value and the same banner target. That is the case a switch would break.

The two waits share Timer, and I keep that. It builds up only while the stage is Dropping and the drop lerp reads 0, or while the stage is Landed, and landing resets it in between. The limits stay strict comparisons, so a rest of exactly 0.5 does not yet start the shrink. I give the 0.5, 1.01 and 0.6 thresholds names, because each now marks the border between two named stages and a bare number hides that. The lerp speeds and the burst arguments stay as literals.

The exact float comparisons stay as well. The drop must read 0 before the rest begins, and the scale must read 1 before the landing. They look fragile, but the sequence already relies on the lerps settling on their targets, and loosening them would shift when the sounds and waits happen. One small difference is that the scale lerp is no longer updated after landing. By then it has reached its target of 1, so the sticker should keep that scale, though that rests on the lerp handler holding its target, which it probably does.

On the outside nothing needs to move. rev_Sticker constructs the moment with itself, calls UpdateNewStickerTransition while Complete is false, and draws through DrawNewStickerTransition. The constructor, both methods and the public Complete field keep their signatures, and the check that sets the result once the banner passes 1000 is untouched. The enum can be private and nested, since no caller has any business knowing the stage. The constructor sets the first stage where it used to clear the flags.

A test would need a way to fix the lerp values and to see the sound and effect calls, which probably takes some arranging around the static Game1 members. If that is possible, I would pin four things: the fade starts with and without a poison effect, the burst fires once, the landing sound plays once, and the banner is retargeted once. The long-frame case deserves its own check, because it is the one a later tidy-up into a switch would most easily break.

By hand, the thing to watch is the backdrop with the poison effect absent: it should begin to clear as the sticker settles instead of staying dimmed until the reveal ends. With the effect present the reveal should look and sound as it does now. The burst call keeps its arguments and still comes before the fade call. The summary at the top of the file should also mention that the sequence is tracked in one field, so the next reader looks there first.

@@ -1,9 +1,9 @@
 /*
  * Plays the full-screen reveal for a new sticker: a dimmed backdrop, a banner with localized text,
  * and the sticker going from scale 3 to 1. UpdateNewStickerTransition advances a fixed sequence
- * each frame and returns true once the banner offset passes 1000. DrawNewStickerTransition renders
- * this in screen space, with the sticker placed by world offset. Construction plays a sound at
- * once.
+ * each frame, tracked by Stage, and returns true once the banner offset passes 1000.
+ * DrawNewStickerTransition renders this in screen space, with the sticker placed by world offset.
+ * Construction plays a sound at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,21 +13,37 @@
 {
 	internal class rev_StickerTransitionMoment : GameObject
 	{
+		private enum RevealStage
+		{
+			// The sticker drops into place, then rests for DropRestTime.
+			Dropping,
+			// The sticker shrinks until its scale is below BurstScale.
+			Shrinking,
+			// The burst moment has passed and the scale closes in on exactly 1.
+			Settling,
+			// The sticker is down and the banner waits for BannerHoldTime.
+			Landed,
+			// The banner has been sent off screen.
+			Leaving
+		}
+
+		private const float DropRestTime = 0.5f;
+
+		private const float BurstScale = 1.01f;
+
+		private const float BannerHoldTime = 0.6f;
+
 		private GameObject BlackScreen;
 
 		private LerpHandler_Float lerper;
 
 		private LerpHandler_Float scalelerper;
 
-		private bool Scaling;
-
-		private bool EffectsSpawned;
+		private RevealStage Stage;
 
 		public bool Complete;
 
 		private float Timer;
-
-		private bool TransitionComplete;
 
 		private LerpHandler_Float Textlerper;
 
@@ -43,11 +59,9 @@
 			Game1.PlaySpecificSoundEffect(SoundEffectType.AttackStart_Sword);
 			scalelerper = new LerpHandler_Float();
 			scalelerper.SetLerp(true, scale, scale, 3f);
-			Scaling = false;
-			EffectsSpawned = false;
+			Stage = RevealStage.Dropping;
 			Textlerper = new LerpHandler_Float();
 			Textlerper.SetLerp(true, 0f, -1024f, 3f);
-			TransitionComplete = false;
 			BlackScreen.SetAlpha(false, 0.5f, 0f, 0.6f);
 		}
 
@@ -58,50 +72,48 @@
 			UpdateColours(DeltaTime);
 			Textlerper.UpdateLerpHandler(DeltaTime);
 			lerper.UpdateLerpHandler(DeltaTime);
-			// The check uses exact equality: scaling waits until the drop lerp lands on 0, then
-			// 0.5 s more.
-			if (!Scaling && lerper.Value == 0f)
+			// The stages are tested in order instead of switched on, so a frame that ends one stage
+			// already runs the next.
+			// The check uses exact equality: the rest only starts once the drop lerp lands on 0.
+			if (Stage == RevealStage.Dropping && lerper.Value == 0f)
 			{
 				Timer += DeltaTime;
-				if (Timer > 0.5f)
+				if (Timer > DropRestTime)
 				{
-					Scaling = true;
+					Stage = RevealStage.Shrinking;
 					scalelerper.SetLerp(true, 1f, scale, 4f);
 				}
 			}
-			if (Scaling)
+			if (Stage == RevealStage.Shrinking || Stage == RevealStage.Settling)
 			{
 				scalelerper.UpdateLerpHandler(DeltaTime);
 				scale = scalelerper.Value;
-				// Below 1.01 the burst spawns once. With no poison effect, neither the burst nor
-				// the backdrop fade happens.
-				if (scalelerper.Value < 1.01f && !EffectsSpawned)
+			}
+			if (Stage == RevealStage.Shrinking && scale < BurstScale)
+			{
+				Stage = RevealStage.Settling;
+				if (Game1.poisoneffect != null)
 				{
-					EffectsSpawned = true;
-					if (Game1.poisoneffect != null)
-					{
-						Game1.poisoneffect.SpawnPosionDeathEffect(vLocation + Offset, new Vector3(0.8f, 0.8f, 1f), 0.1f, 0.5f, 30, new Vector3(0.8f, 0.8f, 1f), 1f, true, 10000f);
-						BlackScreen.SetAlpha(true, 0.3f, 0f, 0f);
-					}
+					Game1.poisoneffect.SpawnPosionDeathEffect(vLocation + Offset, new Vector3(0.8f, 0.8f, 1f), 0.1f, 0.5f, 30, new Vector3(0.8f, 0.8f, 1f), 1f, true, 10000f);
 				}
-				scale = scalelerper.Value;
+				// The backdrop fades even when there is no poison effect to spawn the burst.
+				BlackScreen.SetAlpha(true, 0.3f, 0f, 0f);
 			}
-			// This is an exact match on 1 and fires once: it plays the landing sound and restarts
-			// Timer for the banner delay.
-			if (scale == 1f && !TransitionComplete)
+			// This is an exact match on 1: it plays the landing sound and restarts Timer for the
+			// banner delay.
+			if (Stage == RevealStage.Settling && scale == 1f)
 			{
-				TransitionComplete = true;
+				Stage = RevealStage.Landed;
 				Game1.PlaySpecificSoundEffect(SoundEffectType.InGame_BossLands);
-				scale = 1f;
 				Timer = 0f;
 			}
-			if (TransitionComplete)
+			if (Stage == RevealStage.Landed)
 			{
 				Timer += DeltaTime;
-				// After 0.6 s the banner lerp is retargeted; the TargetValue check keeps it from
-				// being reset every frame.
-				if (Timer > 0.6f && Textlerper.TargetValue < 1000f)
+				// Moving on to Leaving keeps the banner lerp from being reset every frame.
+				if (Timer > BannerHoldTime)
 				{
+					Stage = RevealStage.Leaving;
 					Textlerper.SetLerp(false, 1024f, 0f, 3f);
 				}
 			}
